The volume control can only be moved step by step with the mouse wheel or by dragging the slider. There is no quick way to silence a camera's sound and bring it back to the same level afterwards. Today the user has to drag the slider to the bottom and then guess the old position again. The control should offer a mute that is one gesture away on the slider, both by mouse and by keyboard. Doing it again should restore the earlier level. Code that hosts the control should be able to read and set the mute state and to learn when it changes.

Today the control exposes only the level. `Value` reads and writes `_slider.Value`, `Maximum` and `Minimum` pass through, and every real change of the slider goes out through `VolumeChanged` from `Slider_OnValueChanged`. Inside the control, the level changes by dragging the slider and in `slider_MouseWheel`, and a host can also assign `Value`. Each wheel notch moves `_slider.Maximum / 6`. The control keeps no memory of an earlier level, so it cannot take back a drop to silence. Muting and unmuting a camera means dragging to the bottom and then finding the old spot again by eye.

I want a mute that belongs to this control, not to the host page. The control owns the slider, so it is the one place that can move it to the bottom and remember what it left. The volume already flows outward through `VolumeChanged`, and the program probably turns that value into the stored `SoundVolume` setting that the media engine and the camera page read. So the control can mute by driving its own slider to `_slider.Minimum`. It can unmute by putting the remembered level back. The existing event then carries both steps to everything that listens today, and the media side needs no second path to follow the mute.

The state is two new fields: `_isMuted` and `_volumeBeforeMute`. Public `Mute`, `Unmute` and `ToggleMute` methods and an `IsMuted` property expose them, along with a `MutedChanged` event. Hosts that want a mute icon or menu entry can then follow the state without guessing it from the level. The `IsMuted` setter only calls `Mute` or `Unmute`, so there is one code path for each direction. Both methods return early when the state already matches. Setting `IsMuted = true` twice therefore does not overwrite the remembered level with the minimum.

The gestures go on the slider itself, because that is what the user is already pointing at when the bar is open. A middle click is free: the slider reacts to the left button and the wheel, and `slider_MouseWheel` already handles the wheel. I hook `PreviewMouseDown` in the constructor, right after the timer is created, and act only when `ChangedButton` is `MouseButton.Middle`. For the keyboard I hook `PreviewKeyDown` and act on `Key.M` with no modifiers held. The slider ignores letter keys, and the modifier check keeps shortcuts such as Ctrl+M out of it. Both handlers mark the event handled. I subscribe from code, not from the markup, so that the markup stays as it is.

Both gestures should behave like the wheel with respect to the fade. `slider_MouseWheel` calls `_slider.Focus()` and `StopTimer()`, so a user who is interacting keeps the bar at full opacity. The middle-click handler does the same. The key handler only needs `StopTimer()`, because the slider must already have focus to receive the key.

The tricky part is deciding when a mute ends without being explicitly undone. If the user mutes and then scrolls forward, the slider leaves the minimum. Reporting `IsMuted` as true after that would be wrong, and a later unmute would jump to a stale level. The same holds when the hosting page assigns `Value` while muted. I put the rule in `Slider_OnValueChanged`, because every change passes through it, including wheel steps, drags and `Value` assignments. When `_isMuted` is set and `e.NewValue` is above `_slider.Minimum`, the mute is cleared and `MutedChanged` is raised. After that the existing forwarding to `VolumeChanged` runs unchanged.

The order inside `Mute` and `Unmute` has to fit that rule. `Mute` stores the current value, sets `_isMuted`, and then assigns `Value = _slider.Minimum`. The resulting change lands on the minimum, so the check in `Slider_OnValueChanged` (strictly greater than the minimum) does not clear the flag it just set. `Unmute` clears `_isMuted` before it assigns the level. The rising value then does not raise a second `MutedChanged` from inside the change handler. Each method raises `MutedChanged` exactly once, after the level has been set. A listener therefore sees `VolumeChanged` first and then the new mute state, and `IsMuted` already holds its final value when either event arrives.

The wheel offered a second design: let a forward notch while muted restore the remembered level and not step from the bottom. I decided against it. The wheel keeps its single rule, a sixth of `Maximum` per notch from wherever the slider is. A muted slider sits at the minimum, so one forward notch gives a quiet level and ends the mute, which matches what the user sees on the bar. I only extend the comment in `slider_MouseWheel` to say this, because a reader would otherwise wonder how the two features interact. The `Value` setter comment also gains a sentence saying that raising the value ends a mute.

One edge case is muting when the slider is already at the minimum. `_volumeBeforeMute` would then be the minimum, and unmuting would put back silence, so the gesture would seem broken. In that case `Unmute` uses `_slider.Minimum + (_slider.Maximum - _slider.Minimum) / 6`, one wheel-sized step of the range above the bottom. This keeps the fallback consistent with the wheel step when `Minimum` is 0. Muting at the minimum still sets `IsMuted` and raises `MutedChanged`, but the slider does not move, so no `VolumeChanged` fires. That is correct, since the level did not change.

Here is an example with `Minimum` 0 and `Maximum` 1 and the slider at 0.5. Under the present lines, a middle click or the M key on the slider does nothing to the level. Under the new lines, the first middle click stores 0.5 and sets `IsMuted`. The slider moves to 0, and `VolumeChanged` carries 0.5 to 0, followed by `MutedChanged`. A second middle click clears `IsMuted`, and the slider returns to 0.5 with `VolumeChanged` 0 to 0.5 and one `MutedChanged`. If the user instead scrolls forward once while muted, the slider goes from 0 to about 0.167. The change handler sees 0.167 above 0, clears the mute and raises `MutedChanged`. A later middle click then mutes again and remembers 0.167.

A second example starts from a slider already at 0. Mute stores 0 without moving anything. Unmute finds the stored level not above the minimum and sets about 0.167, the same value one forward wheel notch would give.

Something else still has to be checked. If the host probably persists every `VolumeChanged` value into the `SoundVolume` setting, a muted control will store the minimum. The remembered level lives only in this control, so a restart while muted comes back at the minimum and not muted. That seems acceptable for a first version, and it changes no stored format. The setting keeps its meaning as the current level, and both readers of `Settings.Default.SoundVolume` still get a plain number as they do today.

The header comment gets a paragraph describing the gestures, the restore rule, the implicit unmute and the new event. The existing sentences stay true: the fade, the wheel step and the lost-focus behaviour do not change. `StopTimer`, `StartTimer`, the fade tick and `ShowBar_Click` are untouched, and the gestures only call `StopTimer` as the wheel already does.

A test should pin down several things. A mute followed by an unmute returns the exact earlier value. Muting twice keeps the first remembered level. Setting `Value` above the minimum while muted clears `IsMuted` and raises `MutedChanged` once. Muting at the minimum and then unmuting gives a sixth of the range above the minimum. Each explicit mute and unmute raises `MutedChanged` exactly once, and `VolumeChanged` fires only when the level really moves.

@@ -4,6 +4,10 @@
  * timer that waits 500 ms and then fades the bar by 0.1 opacity per tick until it is hidden.
  * Re-entering, clicking, scrolling or losing focus stops a running fade and restores full opacity.
  * Slider changes are forwarded through VolumeChanged.
+ * A middle click on the slider or the M key while it has focus mutes the control by moving the
+ * slider to its minimum and remembering the level it left; doing it again restores that level.
+ * Any change that raises the slider above its minimum ends the mute. Mute state changes are
+ * reported through MutedChanged.
  */
 using System;
 using System.Windows;
@@ -26,7 +30,7 @@
             set
             {
                 // Assigns only when the value differs, so setting an equal value raises no slider
-                // change.
+                // change. Setting a value above Minimum while muted ends the mute.
                 if (_slider.Value != value)
                 {
                     _slider.Value = value;
@@ -49,6 +53,30 @@
         private DateTime _lostFocusHandled = DateTime.MinValue;
         private int _delayFromStart;
 
+        /// <summary>
+        /// Level the slider held when it was muted; restored by Unmute.
+        /// </summary>
+        private double _volumeBeforeMute;
+        private bool _isMuted;
+
+        /// <summary>
+        /// True while the control is muted: the slider sits at its minimum and the previous level
+        /// is remembered.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => _isMuted;
+            set
+            {
+                if (value)
+                    Mute();
+                else
+                    Unmute();
+            }
+        }
+
+        public event EventHandler MutedChanged;
+
         public SoundVolume()
         {
             InitializeComponent();
@@ -56,6 +84,10 @@
             // Created disabled; ticks run on the creating dispatcher, so the handler can change
             // the bar directly.
             _hideTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, STEP_DELAY), DispatcherPriority.Normal, hideTimer_Tick, Dispatcher.CurrentDispatcher) {IsEnabled = false};
+
+            // Mute gestures are caught before the slider sees them.
+            _slider.PreviewMouseDown += slider_PreviewMouseDown;
+            _slider.PreviewKeyDown += slider_PreviewKeyDown;
         }
 
         private void ShowBar_Click(object sender, RoutedEventArgs e)
@@ -86,7 +118,9 @@
             if (soundBar.Visibility == Visibility.Visible)
             {
                 // Each notch moves a sixth of Maximum; with Maximum 1, a forward notch from 0.5
-                // gives about 0.667, and the slider keeps the result within its range.
+                // gives about 0.667, and the slider keeps the result within its range. While muted
+                // the slider sits at its minimum, so a forward notch starts from there and ends the
+                // mute instead of restoring the remembered level.
                 Value += (e.Delta > 0 ? 1 : -1) * (_slider.Maximum / 6);
 
                 _slider.Focus();
@@ -105,8 +139,57 @@
 
         private void Slider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Raising the level by any means, the wheel or a caller setting Value included, ends
+            // a mute.
+            if (_isMuted && e.NewValue > _slider.Minimum)
+            {
+                _isMuted = false;
+                MutedChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             if (e.NewValue != e.OldValue)
                 VolumeChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the slider to its minimum and remembers the current level. Does nothing when
+        /// already muted.
+        /// </summary>
+        public void Mute()
+        {
+            if (_isMuted)
+                return;
+
+            _volumeBeforeMute = _slider.Value;
+            _isMuted = true;
+            Value = _slider.Minimum;
+            MutedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Restores the level remembered by Mute. When that level was the minimum itself, a sixth
+        /// of the range above the minimum is used so that unmuting is audible. Does nothing when
+        /// not muted.
+        /// </summary>
+        public void Unmute()
+        {
+            if (!_isMuted)
+                return;
+
+            _isMuted = false;
+            var level = _volumeBeforeMute > _slider.Minimum
+                ? _volumeBeforeMute
+                : _slider.Minimum + (_slider.Maximum - _slider.Minimum) / 6;
+            Value = level;
+            MutedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void ToggleMute()
+        {
+            if (_isMuted)
+                Unmute();
+            else
+                Mute();
         }
 
         private void hideTimer_Tick( object sender, EventArgs args )
@@ -136,6 +219,27 @@
             StartTimer();
         }
 
+        private void slider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            ToggleMute();
+            e.Handled = true;
+            _slider.Focus();
+            StopTimer();
+        }
+
+        private void slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.M || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ToggleMute();
+            e.Handled = true;
+            StopTimer();
+        }
+
         private void StopTimer()
         {
             // Only a running timer is reset; when it is already stopped, opacity and the step
